The digital input picker is told which channel is currently bound, but it ignores it. It opens with nothing chosen, so the user cannot see the existing binding, and pressing OK straight away reports "no channel" and loses it. The picker should open with the bound channel selected, scrolled into view and still recognisable after the selection moves. Double-clicking a channel, or pressing Enter on it, should confirm it like OK. Only real channels should count as channels, whatever text a group description contains. Choosing the device or a group must still report "no channel".

The constructor stores diIndex in selectDIIndex, and that is where the value's useful life ends. The Load handler builds the device node, the groups and the DIN(n) leaves, expands everything and stops. At no point does it compare a channel with selectDIIndex, so the dialog looks the same whichever channel is bound.

That is more than a cosmetic gap, because of what OK does. If no node is selected, or the selected node's text lacks "DIN(", the handler passes uint.MaxValue to getSelectDIIndex, and the comment there says this stands for "no channel". A user who opens the picker just to check a binding and then presses OK therefore hands back "no channel" instead of what was there.

BindingDI constructs the picker with values such as DINJOGN, DINJOGP and DINStop, and acts when ShowDialog returns OK. Those values are presumably the current bindings for each function, so the information the dialog needs already arrives and the constructor signature can stay exactly as it is. Everything I need to do is inside the form.

The second weakness is how OK recognises a channel. It searches the displayed text for "DIN(" and parses whatever lies between the first parentheses. Group nodes show the device's own Description, which this form does not control. A description that happens to contain "DIN(" is treated as a channel, and the result depends on what follows. Adding more ways to confirm would spread that guess to more places, so I want it settled first.

I prefer to put the channel number in each leaf's Tag while the tree is being built. Load has the uint in hand at that moment, so nothing has to be recovered from text later. A node is a channel exactly when its Tag holds a uint; the device and group nodes never get one. Checking node depth instead would also separate the levels, but it would still leave the number to be parsed. The DIN(n) text itself stays as it is, so anything that finds a node by its label keeps working.

For the initial selection, Load remembers the first leaf whose number equals selectDIIndex. That field is a double, so I compare the uint against it directly and do not cast the double down. A cast would have to deal with negatives, fractions or NaN, whereas the comparison simply fails for all of them. An unbound input, probably passed as uint.MaxValue or something similar, matches no ordinary channel and leaves the dialog opening as it does now. If two groups list the same number, the first one wins, and since the reported value is the number, the choice makes no difference to the owner.

Selecting has to come after ExpandAll, so that EnsureVisible works on the final layout of the tree. On a device with many inputs the bound leaf can easily sit below the visible area, and a selection nobody can see would not help much. When there is no match I return early and touch neither the selection nor the scroll position.

Selection alone is not quite enough. A TreeView by default hides its highlight while another control has the focus, so the bound channel could be selected and still look unselected if a button takes the focus first. Turning HideSelection off fixes that. I also want the bound channel to stay recognisable after the user moves to another node, so its ForeColor becomes SystemColors.HotTrack. Bold text is the obvious alternative, but a TreeView tends to clip a node whose font is wider than the tree's own, and a system colour follows the user's theme.

Take a device whose second group holds channels 8 to 15, with diIndex equal to 12. Under the present lines nothing is selected by Load, and if OK is pressed with no node selected the owner receives 4294967295. Under the new lines the DIN(12) leaf is selected and coloured, and the same press gives 12. If the user picks DIN(9) and presses OK, both versions report 9, the present one by parsing "9" and the new one by reading the Tag.

Now take a group described as "DIN(0-7)" and select that group. Today IndexOf finds the prefix, start is 3 and end is 7, so Substring(4, 3) yields "0-7" and uint.Parse throws a FormatException out of the click handler. With the Tag check the group is not a channel, so the owner receives 4294967295, the same answer as for any other group. A description such as "DIN(3) spare" is worse in a quiet way, as it currently reports channel 3; it too becomes "no channel".

Confirming now has three entry points, so the hand-over moves into one method shared by the OK button, the double click and the Enter key. The order inside it matters and stays: cast the Owner, report the index, set isOK, then Close, so BindingDI already holds the number when ShowDialog returns. The comment on isOK says only the two buttons set it, which stops being true, so it has to be reworded, and so does the header sentence about parsing text.

The shortcuts act only on channel nodes. A double click on the device or a group already folds or unfolds the branch, and closing the dialog with "no channel" from that gesture would be a nasty surprise. Enter follows the same rule. This is why I do not make btn_OK the form's AcceptButton: Enter would then confirm a group as well. For the mouse I also require the left button and select the clicked node explicitly before confirming. For the keyboard I suppress the key press once it has been used, so the tree does not go on to handle it.

The deliberate difference for the owner is that an untouched OK now returns the bound channel when the device has it. Clearing a binding is still possible by selecting the device or a group and pressing OK, which keeps reporting uint.MaxValue. Cancel and the window's close box are not involved in the new path, and neither calls getSelectDIIndex.

Tests should pin the opening state first: with a bound channel present, the selected node is its DIN(n) leaf and an immediate OK reports that number; with a value the device lacks, Load selects nothing. Beyond that, I would check that a group whose description contains "DIN(" reports uint.MaxValue without throwing, that the device node does the same, and that Enter on a channel closes the dialog with OK while Enter on a group leaves it open. One case with the same channel number in two groups would fix the first-match rule.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists a motion device's digital input channels as a tree and returns the one
- * the user selects to the BindingDI form that owns it. Load builds the tree from the device. OK
- * parses the channel number out of the selected node's text and hands it to the owner through
+ * the user selects to the BindingDI form that owns it. Load builds the tree from the device, keeps
+ * each channel number in the Tag of its node, and opens the tree on the channel that is bound now.
+ * OK, a double click on a channel or Enter on a channel hands the number to the owner through
  * getSelectDIIndex before closing. FormClosing turns the isOK flag into the dialog result that
  * BindingDI checks.
  */
@@ -19,6 +20,14 @@
     public class DeviceDIs : System.Windows.Forms.Form
     {
         private UtilityControl.CommonClass.MotionDevice blindingDevice;
+        /// <summary>
+        /// Reported to the owner when the device, a group or nothing at all is selected.
+        /// </summary>
+        private const uint NoChannel = uint.MaxValue;
+        /// <summary>
+        /// The channel bound when the dialog opens. A value that is no channel of the device
+        /// matches no node, and the tree then opens without a selection.
+        /// </summary>
         private double selectDIIndex;
         public delegate void SelectDI(uint Index);
         public static event SelectDI SelectDIEvent;
@@ -27,8 +36,8 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
         /// <summary>
-        /// Set only by the two buttons; FormClosing reads it, so closing through the window's own
-        /// close box leaves it false and gives Cancel.
+        /// Set only by AcceptChoice and the Cancel button; FormClosing reads it, so closing through
+        /// the window's own close box leaves it false and gives Cancel.
         /// </summary>
         private bool isOK;
 
@@ -36,25 +45,35 @@
         {
             InitializeComponent();
             blindingDevice = motionDevice;
+            // Load looks for this channel while it builds the tree.
             selectDIIndex = diIndex;
         }
 
         private void DeviceDIs_Load(object sender, EventArgs e)
         {
             // The tree has three levels: the device name as the single root, one child per DI
-            // group in CollectionDI order, and one DIN(n) leaf per channel; Nodes[0].Nodes[i]
-            // relies on the groups being added in index order.
-            treeView1.Nodes.Add(blindingDevice.DeviceName);
+            // group in CollectionDI order, and one DIN(n) leaf per channel. Only the leaves carry
+            // a Tag, which is what tells a channel from a group or the device.
+            TreeNode boundNode = null;
+            TreeNode deviceNode = treeView1.Nodes.Add(blindingDevice.DeviceName);
             for (int i = 0; i < blindingDevice.CollectionDI.Count; i++)
             {
-                treeView1.Nodes[0].Nodes.Add(blindingDevice.CollectionDI[i].Description);
+                TreeNode groupNode = deviceNode.Nodes.Add(blindingDevice.CollectionDI[i].Description);
                 foreach (uint j in blindingDevice.CollectionDI[i].ChannelList)
                 {
-                    treeView1.Nodes[0].Nodes[i].Nodes.Add(string.Format("DIN({0})", j));
+                    TreeNode channelNode = groupNode.Nodes.Add(string.Format("DIN({0})", j));
+                    channelNode.Tag = j;
+                    // The first match wins if two groups list the same channel.
+                    if (boundNode == null && j == selectDIIndex)
+                    {
+                        boundNode = channelNode;
+                    }
                 }  
             }
 
             treeView1.ExpandAll();//默认树形节点都展开
+            // After ExpandAll, so that the scroll position is worked out on the final layout.
+            ShowBoundChannel(boundNode);
         }
 
         private void DeviceDIs_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -70,24 +89,59 @@
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
+        {
+            AcceptChoice();
+        }
+
+        private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // On a group or the device a double click only folds or unfolds the branch.
+            if (e.Button == MouseButtons.Left && IsChannelNode(e.Node))
+            {
+                treeView1.SelectedNode = e.Node;
+                AcceptChoice();
+            }
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter follows the double click: it confirms a channel and ignores other nodes.
+            if (e.KeyData == Keys.Enter && IsChannelNode(treeView1.SelectedNode))
+            {
+                e.SuppressKeyPress = true;
+                AcceptChoice();
+            }
+        }
+
+        private static bool IsChannelNode(TreeNode node)
+        {
+            return node != null && node.Tag is uint;
+        }
+
+        /// <summary>
+        /// Selects the bound channel and colours it, so that it can still be told apart after the
+        /// selection moves. Does nothing when the device has no such channel.
+        /// </summary>
+        private void ShowBoundChannel(TreeNode boundNode)
+        {
+            if (boundNode == null)
+            {
+                return;
+            }
+            boundNode.ForeColor = SystemColors.HotTrack;
+            treeView1.SelectedNode = boundNode;
+            boundNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Hands the selected channel, or NoChannel, to the owner and closes with OK.
+        /// </summary>
+        private void AcceptChoice()
         {
             // The Owner must be a BindingDI; BindingDI sets it by calling ShowDialog(this).
             BindingDI BDI = (BindingDI)this.Owner;
-            if (treeView1.SelectedNode != null && treeView1.SelectedNode.Text.IndexOf("DIN(") != -1)
-            {
-                // Takes the digits between the first parentheses: "DIN(12)" gives start 3 and end
-                // 6, so Substring(4, 2) is "12" and 12 is reported.
-                int start = treeView1.SelectedNode.Text.IndexOf("(");
-                int end = treeView1.SelectedNode.Text.IndexOf(")");
-                uint selectIndex = uint.Parse(treeView1.SelectedNode.Text.Substring(start + 1, end - start - 1));
-                BDI.getSelectDIIndex(selectIndex);
-            }
-            else
-            {
-                // No node, or a group or device node, was picked; uint.MaxValue stands for "no
-                // channel".
-                BDI.getSelectDIIndex(uint.MaxValue);
-            }
+            TreeNode node = treeView1.SelectedNode;
+            BDI.getSelectDIIndex(IsChannelNode(node) ? (uint)node.Tag : NoChannel);
             // The index is handed over before Close, so BindingDI already has it when ShowDialog
             // returns OK.
             this.isOK = true;
@@ -133,7 +187,10 @@
             // treeView1
             // 
             resources.ApplyResources(this.treeView1, "treeView1");
+            this.treeView1.HideSelection = false;
             this.treeView1.Name = "treeView1";
+            this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // btn_OK
             //
